The model pool only limits how many instances it keeps parked per key. Nothing limits the pool as a whole, so a place that cycles through many different models, or many variants of one set, keeps up to a full allowance of detached nodes for every key it has ever seen until the pool is cleared.

Let whoever creates a pool optionally cap the number of parked instances across all keys. When the cap is exceeded, instances of the keys that have gone unused longest should go first, so models in current use stay warm. Pools that don't ask for a cap must behave exactly as today.

The only bound the pool has today is `_limit`, and `Park` compares it with the size of one key's stack. The constructor defaults it to 16, which is sensible for a single model, but the pool holds a dictionary of stacks and nothing looks at their sum. The real ceiling is therefore 16 times the number of distinct keys returned since the last `Clear`.

That matters because a parked root has been taken out of its parent and is held by the pool alone. Forty different keys, each returned often enough to fill its stack, leave 640 detached models alive. A key used briefly at the start of a place keeps its instances just as firmly as one used every second, and only popping them or clearing the pool lets them go.

Lowering the per-key limit is the obvious knob already present, but it is the wrong one. It hurts the busy keys that profit most from deep stacks, while a long tail of rare keys still grows the total. What is missing is a second bound on the whole pool, independent of the first, so I add an optional last constructor parameter, `totalLimit`. It defaults to `int.MaxValue`, which no real pool reaches, so construction that doesn't mention it keeps its present behaviour.

The next question is what gives way once the total is exceeded. Refusing the incoming instance would be simplest and would mirror the per-key rule, yet it gets the priority backwards: early keys would occupy every slot, and the models in use right now would be built again and again. Evicting from the key that has gone longest without a take or a return is the better fit. It is also safe, since the class comment already says any lineage can be rebuilt from any seed, so losing a key's last parked instance costs a rebuild and nothing more.

To know which key is stalest, each one needs a time of last use next to its stack. I wrap the two in a small private `Shelf` class and stamp it from a counter that goes up on every use. A counter is preferable to wall-clock time here, because several returns can land in the same frame and still need a definite order. `Pop` stamps the shelf even when it turns out to hold nothing valid, since the request itself shows that the key is in demand.

A running `_parked` count saves summing all stacks on every return. It has to follow each push and each pop, including the pops in `Pop` that discard entries whose root was freed while parked, and `Clear` must set it to zero. If any of those pops or the reset were missed the count would drift upwards and the pool would start evicting too early, so this is the part I want to be most careful with.

Finding the stalest shelf is a plain scan over the dictionary values, skipping empty ones. A linked list ordered by recency would avoid the scan, at the price of more bookkeeping in every take and return. The scan runs only when a return pushes the pool past its total, and the number of keys is probably modest, so I take the simpler form.

Order inside `Park` needs some thought. I push the incoming model first and trim afterwards, rather than making room beforehand. If the same model were ever returned twice, making room first could free the very root that is about to be detached, and the following `GetParent` call would then hit a disposed object. Trimming after the push avoids that, and it makes a total limit of 0 work without a special case: the model is pushed, becomes the only candidate, and is freed at once. When every parked instance belongs to one key, the one just returned is the one that goes, which is harmless because instances under a key are interchangeable.

Take a pool with `limit` 16 and a total of 3, with one return each for `a`, `b` and `c`, then a take and a return of `a`, then a return of `d`. Under the present lines all four stay parked, since each stack holds a single entry. Under the new lines the stamps end up as `b` 2, `c` 3, `a` 5 and `d` 6. The fifth park brings the count to 4, and `b` is the one freed. A later take of `b` builds a new instance and reports `pooled` as false, while `a`, `c` and `d` are still reused.

Eviction should follow the same rule that `Clear` applies: free a root only if it is still valid and not inside a tree, because anything back in a tree is live again. I move that check into one helper, `FreeParked`, and use it from both places so the two cannot diverge. An evicted entry whose root is already gone frees nothing but does give its slot back, so dead entries count against the total only until they are popped. A negative total leaves no shelf to pick once everything is freed, and the loop then simply returns.

Existing callers need no adjustment. `BoltRenderer` creates its pool with itself as owner and a build lambda, then uses the name-based `Take`, `Return` and `Clear`, and none of those signatures change. The per-key check still comes first and still frees the incoming instance when its stack is full, so the two limits combine without either replacing the other. I extend the comments on the class, on `Return` and on the detached roots to cover the second way an instance can be freed.

Tests should pin down the sequence above, including that taking a key protects it from eviction. They should also cover a total of 0 parking nothing, and a pool without a total keeping one instance of each of many keys. One more should clear a full pool and check that it can be filled to its total again, which would catch a count that is not reset. Since parking is deferred, each of them has to let the frame finish before checking.

@@ -12,22 +12,42 @@
 /// forever (it is the model's one cached node tree), so the two module families
 /// must never share a lineage. The take itself stays a plain name built through
 /// <c>make</c>: the decode is cached and the node data is shared, so any lineage
-/// can be rebuilt from any seed.</summary>
+/// can be rebuilt from any seed. That is also why the total limit may free even the
+/// last parked instance of a key: the next take only has to build it again.</summary>
 public sealed class ModelPool
 {
     private Node? _owner;
     private Func<string, StaticModel>? _build;
     private int _limit;
+    private int _totalLimit;
+
+    /// <summary>Entries parked across all keys.</summary>
+    private int _parked;
+
+    /// <summary>Advances on every take and return, to order the keys by last use.</summary>
+    private long _clock;
+
+    /// <summary>One key's parked instances and the clock reading of its last use.</summary>
+    private sealed class Shelf
+    {
+        public readonly Stack<StaticModel> Models = new Stack<StaticModel>();
+        public long LastUsed;
+    }
 
     /// <summary>Parked instances per key, matched case-insensitively.</summary>
-    private readonly Dictionary<string, Stack<StaticModel>> _pool;
+    private readonly Dictionary<string, Shelf> _pool;
 
-    public ModelPool(Node owner, Func<string, StaticModel> build, int limit = 16)
+    /// <summary><paramref name="limit"/> caps the instances parked under one key,
+    /// <paramref name="totalLimit"/> those parked under all keys together; the
+    /// latter is unbounded unless given.</summary>
+    public ModelPool(Node owner, Func<string, StaticModel> build, int limit = 16,
+        int totalLimit = int.MaxValue)
     {
-        _pool = new Dictionary<string, Stack<StaticModel>>(StringComparer.OrdinalIgnoreCase);
+        _pool = new Dictionary<string, Shelf>(StringComparer.OrdinalIgnoreCase);
         _owner = owner;
         _build = build;
         _limit = limit;
+        _totalLimit = totalLimit;
     }
 
     /// <summary>
@@ -50,13 +70,16 @@
 
     private StaticModel? Pop(string key)
     {
-        if (_pool.TryGetValue(key, out Stack<StaticModel>? stack))
+        if (_pool.TryGetValue(key, out Shelf? shelf))
         {
+            // Even a take that finds nothing shows the key is in demand.
+            shelf.LastUsed = ++_clock;
             // Entries whose root was freed while parked are dropped for good as the stack is
             // searched.
-            while (stack.Count > 0)
+            while (shelf.Models.Count > 0)
             {
-                StaticModel reused = stack.Pop();
+                StaticModel reused = shelf.Models.Pop();
+                _parked--;
                 if (GodotObject.IsInstanceValid(reused.Root))
                     return reused;
             }
@@ -66,7 +89,8 @@
 
     /// <summary>Parks an instance for reuse, deferred to the end of the frame. A
     /// pool whose owner is gone or out of the tree, or whose key is full, frees
-    /// the instance instead.</summary>
+    /// the instance instead. Parking past the total limit frees instances of the
+    /// least recently used keys.</summary>
     public void Return(string name, StaticModel model)
     {
         // Deferred, so the instance leaves its parent only after the current frame's processing
@@ -86,18 +110,45 @@
         }
         // The stack is created before the limit check, so a return that ends up freed still leaves
         // an empty entry for its key.
-        if (!_pool.TryGetValue(name, out Stack<StaticModel>? stack))
-            _pool[name] = stack = new Stack<StaticModel>();
+        if (!_pool.TryGetValue(name, out Shelf? shelf))
+            _pool[name] = shelf = new Shelf();
+        shelf.LastUsed = ++_clock;
         // Out of tree or full, the instance is freed, not parked; a limit of 0 frees every return.
-        if (!_owner!.IsInsideTree() || stack.Count >= _limit)
+        if (!_owner!.IsInsideTree() || shelf.Models.Count >= _limit)
         {
             root.QueueFree();
             return;
         }
-        // Detached parked roots are held only by the pool, which is why Clear frees them
+        // Detached parked roots are held only by the pool, which is why Clear and Trim free them
         // explicitly.
         root.GetParent()?.RemoveChild(root);
-        stack.Push(model);
+        shelf.Models.Push(model);
+        _parked++;
+        Trim();
+    }
+
+    /// <summary>Frees parked instances, least recently used key first, until the
+    /// pool is back within its total limit.</summary>
+    private void Trim()
+    {
+        while (_parked > _totalLimit)
+        {
+            Shelf? stalest = null;
+            foreach (Shelf shelf in _pool.Values)
+                if (shelf.Models.Count > 0 && (stalest == null || shelf.LastUsed < stalest.LastUsed))
+                    stalest = shelf;
+            if (stalest == null)
+                return;
+            _parked--;
+            FreeParked(stalest.Models.Pop());
+        }
+    }
+
+    /// <summary>Frees a parked root unless it is already gone or back in a tree.</summary>
+    private static void FreeParked(StaticModel model)
+    {
+        if (GodotObject.IsInstanceValid(model.Root) && !model.Root.IsInsideTree())
+            model.Root.Free();
     }
 
     /// <summary>Parked instances are off the scene; everything parked for the
@@ -105,10 +156,10 @@
     /// nodes. Anything back in a tree by now is live again and left alone.</summary>
     public void Clear()
     {
-        foreach (Stack<StaticModel> stack in _pool.Values)
-            foreach (StaticModel reused in stack)
-                if (GodotObject.IsInstanceValid(reused.Root) && !reused.Root.IsInsideTree())
-                    reused.Root.Free();
+        foreach (Shelf shelf in _pool.Values)
+            foreach (StaticModel reused in shelf.Models)
+                FreeParked(reused);
         _pool.Clear();
+        _parked = 0;
     }
 }
